The landing logic for a dropped block lives in two near-identical methods, one for a drop made before the win result arrives and one for a drop made after it. Each repeats the 12.5° and 40° thresholds, the swing-direction test and the choice of side. A separate flag tells the late result whether the block is in a swing fall. Changing one threshold or side rule means finding every copy, and a missed copy gives an unknown drop that the result cannot extend. Rework this so each rule is stated once. Every drop must look exactly as it does today.

Today `StartDrop` measures the claw's tilt from vertical as `angle` and the tilt side as `right`. It then branches on `winReceived`. If the result has already come, it calls `DropDeterministic`. If not, it calls `DropPreStateReceived`. Each method has its own chain of `angle <= 12.5f`, `angle <= 40` and `right == ToRight` tests. Inside each branch it picks an end position from `GameLogic`, a pair of curves, a side and a slip flag. The deterministic method also appends the finish: `AddWinFinish`, `AddSlideToPath` or `AddFallToPath`. The pre-result method sets `swingDrop` in the two swing branches, and `WinStateReceived` later uses that flag to decide between a fall and a slide.

Put the branches side by side and they fall into three shapes, not four. The outward swing (`angle <= 40` and `right == ToRight`) and the wide swing (`angle > 40`) do the same thing for every outcome. Both use `SwingWinX`/`SwingWinY` on side `right`, with no slip. They end at `GetEdgeWinPos(right)` plus `AddWinFinish` on a win, and at `GetEdgeLosePos(right)` otherwise. A loss then gets `AddFallToPath`, and an unknown result gets nothing yet. So the real classes are a straight drop, a back-swing slip, and a swing. This is not visible in the current layout because the swing case is written out six times.

My plan is to classify once and then act on the class plus the outcome. A private nested `DropKind` enum holds `Straight`, `SlipBack` and `Swing`, and also `None` for "nothing dropped since the last bet". `ClassifyDrop` returns `Straight` for `angle <= StraightAngle`, `SlipBack` for `angle <= SwingAngle` with `right != ToRight`, and `Swing` for everything else. That matches the current chain exactly, bounds included. The thresholds become the constants 12.5f and 40f. The three slip amounts, 0.35, 0.6 and 0.5, also become named constants, because an old comment had to list them by hand to keep them connected.

The outcome is a `bool?`, with null meaning unknown. I considered keeping two entry points and only sharing the classifier. That would still leave each side rule written twice, once per outcome path, which is the duplication I am trying to remove. With a nullable outcome, each kind's method holds the unknown, win and loss variants together, so comparing them means reading a few adjacent lines. `DropBlock` switches on the kind. When the outcome has a value it then sets `Block = null`, as both exits of `DropDeterministic` do now. The pre-result path keeps the block, as it does now, because `WinStateReceived` still has to extend it.

Some quirks have to be kept exactly. The straight win passes `right` as the side to `DropAnimation`, while the straight loss and the straight unknown drop use `ToRight`. The straight win ends at `GetDirectWinPos(Block.transform.position.x)` with `StraightFallCurve` for both axes. The straight loss instead uses the slip curves, `GetEdgeSlipLosePos(ToRight, 0.6f)` and `AddSlideToPath(false)`. The straight unknown drop heads for `GetEdgeWinPos(ToRight)` with the straight curve and no follow-up. I am keeping all of these as they are and not tidying them up, because the task is to change nothing visible.

`SlipBack` always works on `!right` with the slip curves and slip flag true. It ends at `GetEdgeWinPos(!right)` for a win, `GetEdgeSlipLosePos(!right, 0.5f)` for a loss, and `GetEdgeSlipLosePos(!right, 0.35f)` while unknown. A known outcome then gets `AddSlideToPath(outcome)`, which is `AddSlideToPath(true)` on a win and `AddSlideToPath(false)` on a loss, matching today. An unknown outcome gets no slide, as now.

`swingDrop` is replaced by a `dropKind` field. `StartDrop` stores the classification there before it drops, and `OnBetAwait` resets it to `None` where it used to clear the flag. `WinStateReceived` tests `dropKind == DropKind.Swing && !win` instead of `swingDrop && !win`. On the path that matters, a drop before the result, `swingDrop` was true exactly when the pre-result method took a swing branch, and those are exactly the cases `ClassifyDrop` now calls `Swing`. The late result behaves the same. One small difference: a deterministic drop also records its kind now, where `swingDrop` stayed false. The claw has already released `Block` in that case, so a repeated result would dereference a null block either way.

Example one: angle 30, `right` true, `ToRight` false, no result yet. Today the pre-result method enters the `angle <= 40` branch, sees `right != ToRight`, and plays the slip curves toward `GetEdgeSlipLosePos(false, 0.35f)` with side false and slip true. It leaves `swingDrop` false, so a later loss that has not landed gets `AddSlideToPath(false)`. Under the new code `ClassifyDrop` returns `SlipBack`, and `DropSlipBack` with a null outcome produces the same call. `dropKind` is not `Swing`, so the late loss again slides. If the same drop happens after a win has arrived, both versions produce `GetEdgeWinPos(false)`, the slip animation and `AddSlideToPath(true)`, and the claw lets go of the block.

Example two: angle 50, `right` true, no result yet. Today this is the final else of the pre-result method. It plays `SwingWinX`/`SwingWinY` toward `GetEdgeLosePos(true)` and sets `swingDrop`, so a late loss gets `AddFallToPath`. Now `ClassifyDrop` returns `Swing` because 50 is above 40, `DropSwing` with a null outcome plays the same animation, and `dropKind` is `Swing`, so the late loss still falls. If the result had been a win beforehand, both give `GetEdgeWinPos(true)` and `AddWinFinish`.

The boundaries are where a rewrite like this most often slips. At exactly 12.5 the drop is straight in both versions because the test is `<=`. At exactly 40 with `right == ToRight` it is a swing in both, and at exactly 40 with `right != ToRight` it is a slip in both, because `angle <= SwingAngle` with 40f is the same comparison as `angle <= 40`. Just above 40, either direction is a swing, which matches the final else today.

End positions used to go into a local declared as `Vector3`, through `var endPos = Vector3.zero`. I declare the new locals as `Vector3` too, so whatever the `GameLogic` getters return goes through the same conversion before reaching `DropAnimation`. The swing method uses an if/else for the two getters rather than a conditional expression, so it does not depend on both getters returning the same type.

No public surface changes. `Block`, `WireObj`, `RoofWireObj`, `UpPos`, `DownPos`, `rectTransform` and the bound handlers keep their names and behaviour, and the scene and tests keep reading the same fields. The enum, the constants and `dropKind` are private and not serialized, so existing scenes and prefabs are unaffected. The comments that named `swingDrop`, and the summary that said `OnBetAwait` resets "both", need rewording, and I am updating them.

A good test drives `StartDrop` with a fixed claw rotation and a fixed `ToRight`, and sets the result before or after. The cases are angles 12.5, 30, 40 and 50, both swing directions, and unknown, win and loss. For each it should check the end position getter used, the curves, the side and the slip flag passed to `DropAnimation`, and which finish is appended. It should also check that a late loss after an unknown swing drop falls while a late loss after an unknown slip slides, and that `Block` is null after any drop with a known outcome.

@@ -35,16 +35,46 @@
         [Space(5)] public float SwingTime = 3;
         public float AngleMax = 45;
 
+        /// <summary>
+        /// How the block leaves the claw, read from the tilt and swing direction at the moment of
+        /// the drop. None means no block has been dropped since the last AwaitingBet.
+        /// </summary>
+        private enum DropKind
+        {
+            None,
+            /// <summary>A tilt of at most StraightAngle degrees.</summary>
+            Straight,
+            /// <summary>A tilt of at most SwingAngle degrees while the claw swings back, so the
+            /// block slips toward the side opposite its tilt.</summary>
+            SlipBack,
+            /// <summary>A tilt above SwingAngle, or above StraightAngle while the claw still
+            /// swings outward toward its tilt.</summary>
+            Swing
+        }
+
+        // Tilt thresholds in degrees from vertical. Both bounds are inclusive.
+        private const float StraightAngle = 12.5f;
+        private const float SwingAngle = 40f;
+
+        // Slip amounts passed to GetEdgeSlipLosePos.
+        private const float UnknownSlip = 0.35f;
+        private const float StraightLoseSlip = 0.6f;
+        private const float SlipBackLoseSlip = 0.5f;
+
         private CPath UpDownPath;
         private CPath HideWirePath;
         private bool Win;
         /// <summary>
         /// winReceived and dropped together handle either arrival order of the result and the drop.
-        /// OnBetAwait resets both.
+        /// OnBetAwait resets them together with dropKind.
         /// </summary>
         private bool winReceived;
         private bool dropped;
-        private bool swingDrop;
+        /// <summary>
+        /// How the current block left the claw. WinStateReceived reads it when the result arrives
+        /// after the drop.
+        /// </summary>
+        private DropKind dropKind;
 
         protected override void BindOnStart()
         {
@@ -80,7 +110,7 @@
             if (!Model.GetBool("LastBlockLanded"))
             {
                 // A losing swing drop keeps falling. Every other case slides, either on or off.
-                if (swingDrop && !win)
+                if (dropKind == DropKind.Swing && !win)
                 {
                     Block.AddFallToPath();
                 }
@@ -112,7 +142,7 @@
             Model.Set("LastBlockLanded",false);
             winReceived = false;
             dropped = false;
-            swingDrop = false;
+            dropKind = DropKind.None;
             var logic = Model.Get<GameLogic>("GameLogicInstance");
 
             // The last two floors get the gold roof. For example, with TowerFloorSize 10, floor 8
@@ -212,167 +242,135 @@
             var angle = Vector2.Angle(Vector2.down, -transform.up);
             var right = Vector2.Dot(Vector2.down, transform.right) < 0;
 
-            if (winReceived)
-            {
-                DropDeterministic(angle, right);
-            }
-            else
-            {
-                DropPreStateReceived(angle, right);
-            }
+            dropKind = ClassifyDrop(angle, right);
+            // A result that came before the drop settles the whole landing now. Otherwise the
+            // chosen animation waits for WinStateReceived to extend it.
+            DropBlock(dropKind, right, winReceived ? Win : (bool?)null);
             
         }
 
+        private DropKind ClassifyDrop(float angle, bool right)
+        {
+            if (angle <= StraightAngle)
+            {
+                return DropKind.Straight;
+            }
+
+            // right == ToRight means the claw is still swinging outward toward its tilt.
+            // Otherwise it is swinging back, and the block slips toward the other side.
+            if (angle <= SwingAngle && right != ToRight)
+            {
+                return DropKind.SlipBack;
+            }
+
+            return DropKind.Swing;
+        }
+
         /// <summary>
-        /// The outcome is still unknown here, so the chosen animation must be one that
-        /// WinStateReceived can extend. The thresholds are 12.5° and 40°.
+        /// Starts the fall for the given kind. A null outcome means the result is still unknown,
+        /// so the chosen animation must be one that WinStateReceived can extend. A known outcome
+        /// gets its full landing here.
         /// </summary>
-        private void DropPreStateReceived(float angle, bool right)
-        {
-            var endPos = Vector3.zero;
-            AnimationCurve xCurve, yCurve;
-            
+        private void DropBlock(DropKind kind, bool right, bool? outcome)
+        {
             var logic = Model.Get<GameLogic>("GameLogicInstance");
 
-            if (angle <= 12.5f)
-            {
+            switch (kind)
+            {
+                case DropKind.Straight:
+                    DropStraight(logic, right, outcome);
+                    break;
+                case DropKind.SlipBack:
+                    DropSlipBack(logic, right, outcome);
+                    break;
+                case DropKind.Swing:
+                    DropSwing(logic, right, outcome);
+                    break;
+            }
+
+            // With a known outcome the landing is fully animated, so the claw releases the block
+            // and OnRestart no longer destroys it.
+            if (outcome.HasValue)
+            {
+                Block = null;
+            }
+        }
+
+        private void DropStraight(GameLogic logic, bool right, bool? outcome)
+        {
+            Vector3 endPos;
+
+            if (outcome == true)
+            {
+                // A straight win lands directly below the block.
+                endPos = logic.GetDirectWinPos(Block.transform.position.x);
+                Block.DropAnimation(endPos, StraightFallCurve, StraightFallCurve, right, false);
+                Block.AddWinFinish();
+            }
+            else if (outcome == false)
+            {
+                // Even a straight drop slips off the edge when it loses.
+                endPos = logic.GetEdgeSlipLosePos(ToRight, StraightLoseSlip);
+                Block.DropAnimation(endPos, SlightSlipX, SlightSlipY, ToRight, true);
+                Block.AddSlideToPath(false);
+            }
+            else
+            {
+                // The block heads for the edge the claw is moving toward. WinStateReceived adds
+                // the slide on or off once the result is known.
                 endPos = logic.GetEdgeWinPos(ToRight);
-                xCurve = StraightFallCurve;
-                yCurve = StraightFallCurve;
-
-                Block.DropAnimation(endPos, xCurve, yCurve, ToRight,false);
-            }
-            else if (angle <= 40)
-            {
-                // right == ToRight means the claw is still swinging outward toward its tilt.
-                // Otherwise it is swinging back, and the block slips toward the other side.
-                if (right == ToRight)
-                {
-                    xCurve = SwingWinX;
-                    yCurve = SwingWinY;
-                    endPos = logic.GetEdgeLosePos(right);
-                    // swingDrop tells WinStateReceived to add a fall if the result turns out to be
-                    // a loss.
-                    swingDrop = true;
-                    Block.DropAnimation(endPos, xCurve, yCurve, right,false);
-                }
-                else
-                {
-                    xCurve = SlightSlipX;
-                    yCurve = SlightSlipY;
-                    endPos = logic.GetEdgeSlipLosePos(!right, 0.35f);
-                    Block.DropAnimation(endPos, xCurve, yCurve, !right,true);
-                }
-            }
-            else
-            {
-                xCurve = SwingWinX;
-                yCurve = SwingWinY;
+                Block.DropAnimation(endPos, StraightFallCurve, StraightFallCurve, ToRight, false);
+            }
+        }
+
+        private void DropSlipBack(GameLogic logic, bool right, bool? outcome)
+        {
+            // The block slips toward the side opposite its tilt.
+            var side = !right;
+            Vector3 endPos;
+
+            if (outcome == true)
+            {
+                endPos = logic.GetEdgeWinPos(side);
+            }
+            else
+            {
+                endPos = logic.GetEdgeSlipLosePos(side, outcome == false ? SlipBackLoseSlip : UnknownSlip);
+            }
+
+            Block.DropAnimation(endPos, SlightSlipX, SlightSlipY, side, true);
+
+            if (outcome.HasValue)
+            {
+                Block.AddSlideToPath(outcome.Value);
+            }
+        }
+
+        private void DropSwing(GameLogic logic, bool right, bool? outcome)
+        {
+            // An unknown swing heads for the losing edge. A later loss keeps falling from there,
+            // a later win slides back on.
+            Vector3 endPos;
+
+            if (outcome == true)
+            {
+                endPos = logic.GetEdgeWinPos(right);
+            }
+            else
+            {
                 endPos = logic.GetEdgeLosePos(right);
-                swingDrop = true;
-                Block.DropAnimation(endPos, xCurve, yCurve, right, false);
-            }
-        }
-
-        private void DropDeterministic(float angle, bool right)
-        {
-            var endPos = Vector3.zero;
-            AnimationCurve xCurve, yCurve;
-            
-            var logic = Model.Get<GameLogic>("GameLogicInstance");
-            
-            // Every win branch finishes with AddWinFinish or a winning slide. A loss falls through
-            // to the cases below.
-            if (Win)
-            {
-                if (angle <= 12.5f)
-                {
-                    endPos = logic.GetDirectWinPos(Block.transform.position.x);
-                    xCurve = StraightFallCurve;
-                    yCurve = StraightFallCurve;
-                    
-                    Block.DropAnimation(endPos, xCurve, yCurve, right, false);
-                    Block.AddWinFinish();
-                }
-                else if (angle <= 40)
-                {
-                    if (right == ToRight)
-                    {
-                        xCurve = SwingWinX;
-                        yCurve = SwingWinY;
-                        endPos = logic.GetEdgeWinPos(right);
-
-                        Block.DropAnimation(endPos, xCurve, yCurve, right,false);
-                        Block.AddWinFinish();
-                    }
-                    else
-                    {
-                        xCurve = SlightSlipX;
-                        yCurve = SlightSlipY;
-                        endPos = logic.GetEdgeWinPos(!right);
-
-                        Block.DropAnimation(endPos, xCurve, yCurve, !right, true);
-                        Block.AddSlideToPath(true);
-                    }
-                }
-                else
-                {
-                    xCurve = SwingWinX;
-                    yCurve = SwingWinY;
-                    endPos = logic.GetEdgeWinPos(right);
-                    
-                    Block.DropAnimation(endPos, xCurve, yCurve, right,false);
-                    Block.AddWinFinish();
-                }
-                
-                // The block is released here because its outcome is already fully animated.
-                Block = null;
-                return;
-            }
-            
-            if (angle <= 12.5f)
-            {
-                // Even a straight drop slips off the edge when it loses. The slip amounts are 0.6
-                // here, 0.5 for a back-swing loss, and 0.35 when the result is still unknown.
-                endPos = logic.GetEdgeSlipLosePos(ToRight, 0.6f);
-                xCurve = SlightSlipX;
-                yCurve = SlightSlipY;
-
-                Block.DropAnimation(endPos, xCurve, yCurve, ToRight, true);
-                Block.AddSlideToPath(false);
-            }
-            else if (angle <= 40)
-            {
-                if (right == ToRight)
-                {
-                    xCurve = SwingWinX;
-                    yCurve = SwingWinY;
-                    endPos = logic.GetEdgeLosePos(right);
-                    
-                    Block.DropAnimation(endPos, xCurve, yCurve, right, false);
-                    Block.AddFallToPath();
-                }
-                else
-                {
-                    xCurve = SlightSlipX;
-                    yCurve = SlightSlipY;
-                    endPos = logic.GetEdgeSlipLosePos(!right, 0.5f);
-                    
-                    Block.DropAnimation(endPos, xCurve, yCurve, !right, true);
-                    Block.AddSlideToPath(false);
-                }
-            }
-            else 
-            {
-                xCurve = SwingWinX;
-                yCurve = SwingWinY;
-                endPos = logic.GetEdgeLosePos(right);
-                
-                Block.DropAnimation(endPos, xCurve, yCurve, right, false);
+            }
+
+            Block.DropAnimation(endPos, SwingWinX, SwingWinY, right, false);
+
+            if (outcome == true)
+            {
+                Block.AddWinFinish();
+            }
+            else if (outcome == false)
+            {
                 Block.AddFallToPath();
             }
-            
-            Block = null;
         }
 
         private void ClawUp()
